The on-screen touch controls are described by four separate lists that only agree by position, and the build code then repeats those positions as bare numbers to choose pivots, to skip the joystick's button parts and to fill the manager's fields. Adding or moving a control means changing several places in step, and a slip silently wires the wrong control. Each control should be described in one place, with everything that sets it apart readable there. The resulting prefab must stay exactly as it is: same names, order, placement, button indices and axes.

The touch controls are spread over four arrays: controls for the names, touchButtons for button indices, touchAxes for direction vectors and touchPositions for offsets. Nothing ties the entries together except their index, and the comment above them has to spell out that 0 is Up, 4 is Joystick and 7 is Action, and that all four must keep eight entries in that order. To learn what the Liquid control looks like, I have to count to the sixth entry in each list.

The arrays are only half of it. The build loop gives meaning to the index beyond lookup: i < 5 selects a pivot of (0,0) and anything else (1,0), and i != 4 decides whether a control gets a TouchButton and a TouchControlStateManager. Then the manager's fields are filled from objects[0] to objects[7]. So a control's description lives in four arrays, two conditions and one argument list, and the compiler checks none of the agreement between them.

Take Jump as it stands. It is index 6, so its name is "Jump Button", its button index is 0, its axis is zero and its position is (-20, 20). Since 6 is not below 5 its pivot is (1, 0), and since 6 is not 4 it gets the button components. It lands in jumpButton through objects[6]. All of that is right, but only because seven separate pieces of code happen to agree about the number 6.

Now suppose someone puts a new control between Right and the joystick and carefully extends all four arrays. The joystick moves to index 5. It now passes i != 4, so it gains a TouchButton and a state manager, and it fails i < 5, so it pivots at (1, 0) while its offset is still (60, 60), which pushes it the wrong way from its anchor. Meanwhile the new control sits at index 4, loses its button components and is handed to the manager as the joystick. Nothing throws; the prefab is simply wrong. Only the cruder mistake, extending the names but not another array, fails loudly with an index out of range.

What I want is one entry per control that carries all of its own facts: identity, name, pivot, position, whether it is a button at all, its button index and its axis. The loop then copies values from the entry and makes no decision based on where the entry stands. The joystick is skipped because its entry says it is not a button, and the three right-hand controls pivot at (1, 0) because their entries say so.

The entries fall into three natural kinds, and the present conditions already draw those lines. Directions pivot at (0,0), carry -1 as button index and have a unit vector. The joystick pivots at (0,0) and has no button parts. Liquid, Jump and Action pivot at (1,0), have a real button index and a zero axis. I give each kind a small method that fills in what its members share, so a table row only states what is particular to that control. Jump's row becomes its identity, "Jump Button", 0 and (-20, 20), and the method for its kind supplies the (1, 0) pivot and zero axis.

For the manager's fields I considered putting the field name into each entry and building the argument list from the table. It would remove one more place to touch, but it hides the wiring of upButton, jumpButton and the others behind assembled arguments, and it depends on how Add accepts a prepared array, which I would have to check first. Keeping the explicit call and asking for each object by a named identity is plainer: "jumpButton" is paired with ControlId.Jump on the same line, and a wrong pairing is visible to anyone reading it.

I also considered the smallest step, which is to keep the four arrays and replace the bare numbers with named constants. That would make the conditions read better, but the arrays would still have to be kept in step, and a range test such as i < 5 would still depend on the order of the constants. It treats the symptom and leaves the cause.

Looking objects up by identity calls for a dictionary in place of the array. Filling it with Add has a useful side effect: two rows with the same identity throw while the prefab is built and do not quietly overwrite each other. A field whose control has no row throws as well when the lookup fails. Both are better than a manager holding the wrong object. With the eight rows I am writing, each identity appears once, so neither case arises now.

Order still matters in one respect, and I keep it on purpose. The loop creates the objects under their common parent in table order, and movers is filled by the loop index before going to touchControlMovers. The manager may well save or restore adjustments by position in that array; that is still to be checked, but I need not depend on the answer if the order does not move. So the loop keeps its index for movers, the rows follow the existing sequence from Up to Action, and the comment on the table says what the order governs.

The joystick has one small subtlety. Today it has entries of -1 and a zero vector in the button and axis arrays, but they are never read because index 4 skips the state manager. In the new form the flag carries that fact, and I leave its button index at -1 so that a reader who looks at it finds the same harmless value. The four directions, by contrast, really do pass -1 to their state managers, so for Up the call still receives button -1 and axis Vector2.up, exactly as before.

The outward surface does not move. TouchControls() keeps its name, takes no arguments and returns the prefab; the game scene and the settings screen both call it that way, and the migration prompt does too when it fills touchControlsPrefab. The new types are private to the class, because nobody else has a reason to name them. The comments that describe parallel tables and shared indices would become false, so they have to change along with the code, including the overview at the top.

A test should pin the finished prefab and not the table. It should check the eight child names in order, the pivot and anchored position of each, and that the joystick has neither a TouchButton nor a TouchControlStateManager while the other seven have both. Two values are worth stating outright: Liquid gives pivot (1, 0), position (-620, 20) and button 2, and Left gives pivot (0, 0), position (20, 20), button -1 and axis Vector2.left. Both hold under the present code and must hold afterwards.

The same test should confirm that each named manager field refers to the child of the matching name, and that the movers come in the same order as the children. Those are the two places where a mistake in this rewrite would be easiest to make and hardest to notice, because a manager with jumpButton and actionButton exchanged still builds without complaint.

@@ -1,10 +1,11 @@
 /*
  * Builds the control remapping screen, the on-screen touch controls and a migration prompt that
- * carries its own touch-control prefab, all as prefabs. The touch controls come from four parallel
- * static tables with one entry per control in a fixed order. The build loop reads them by index,
- * and the same indices select the manager's named fields. Where a value must travel with an event,
- * button and slider events reach their controllers through Relay components.
+ * carries its own touch-control prefab, all as prefabs. The touch controls come from one static
+ * table whose entries each describe a control in full. The build loop copies an entry's values, and
+ * the manager's named fields ask for their controls by ControlId. Where a value must travel with an
+ * event, button and slider events reach their controllers through Relay components.
  */
+using System.Collections.Generic;
 using Rewired;
 using Rewired.ComponentControls;
 using UITransitions;
@@ -57,51 +58,46 @@
 		}
 
 		/// <summary>
-		/// The parallel tables are indexed 0 Up, 1 Down, 2 Left, 3 Right, 4 Joystick, 5 Liquid, 6
-		/// Jump, 7 Action. All four must keep eight entries in this order.
+		/// One entry per on-screen control. The order of the entries is the order of the control
+		/// objects under their parent and of the movers the manager receives, and nothing else.
 		/// </summary>
-		static readonly string[] controls = { "Up Button", "Down Button", "Left Button", "Right Button", "Joystick", "Liquid Button", "Jump Button", "Action Button" };
-		/// <summary>
-		/// Button index per control: -1 for the four directions and the joystick, then 2 for
-		/// liquid, 0 for jump and 1 for action.
-		/// </summary>
-		static readonly int[] touchButtons = { -1, -1, -1, -1, -1, 2, 0, 1 };
-		/// <summary>
-		/// Unit vectors for the four directions, and zero for the rest.
-		/// </summary>
-		static readonly Vector2[] touchAxes = { Vector2.up, Vector2.down, Vector2.left, Vector2.right, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
-		/// <summary>
-		/// The first five positions have positive offsets for a (0,0) pivot; the last three have
-		/// negative x for a (1,0) pivot. For example, Jump's pivot sits 20 units left of and 20
-		/// above its anchor.
-		/// </summary>
-		static readonly Vector2[] touchPositions = { new Vector2(180, 300), new Vector2(180, 20), new Vector2(20, 20), new Vector2(340, 20), new Vector2(60, 60),
-			new Vector2(-620, 20), new Vector2(-20, 20), new Vector2(-320, 20) };
+		static readonly ControlSpec[] controls =
+		{
+			ControlSpec.Direction(ControlId.Up, "Up Button", Vector2.up, new Vector2(180, 300)),
+			ControlSpec.Direction(ControlId.Down, "Down Button", Vector2.down, new Vector2(180, 20)),
+			ControlSpec.Direction(ControlId.Left, "Left Button", Vector2.left, new Vector2(20, 20)),
+			ControlSpec.Direction(ControlId.Right, "Right Button", Vector2.right, new Vector2(340, 20)),
+			ControlSpec.Stick(ControlId.Joystick, "Joystick", new Vector2(60, 60)),
+			ControlSpec.Press(ControlId.Liquid, "Liquid Button", 2, new Vector2(-620, 20)),
+			ControlSpec.Press(ControlId.Jump, "Jump Button", 0, new Vector2(-20, 20)),
+			ControlSpec.Press(ControlId.Action, "Action Button", 1, new Vector2(-320, 20)),
+		};
 
 		public static GameObject TouchControls()
 		{
 			GameObject prefab = Prefab("Touch Controls Canvas", true);
 			Canvas canvas = prefab.Add<Canvas>();
 			GameObject parent = Obj("Touch Controls", prefab.transform, true);
-			GameObject[] objects = new GameObject[controls.Length];
+			Dictionary<ControlId, GameObject> objects = new Dictionary<ControlId, GameObject>();
 			TouchControlMover[] movers = new TouchControlMover[controls.Length];
 			for (int i = 0; i < controls.Length; i++)
 			{
-				objects[i] = Obj(controls[i], parent.transform, true);
-				RectTransform rect = objects[i].GetComponent<RectTransform>();
-				// Indices below 5 pivot at (0,0) and the last three at (1,0), which matches the
-				// signs in touchPositions.
-				rect.pivot = i < 5 ? Vector2.zero : new Vector2(1f, 0f);
+				ControlSpec control = controls[i];
+				GameObject obj = Obj(control.name, parent.transform, true);
+				// A second entry with the same id throws here.
+				objects.Add(control.id, obj);
+				RectTransform rect = obj.GetComponent<RectTransform>();
+				rect.pivot = control.pivot;
 				rect.sizeDelta = new Vector2(270f, 270f);
-				rect.anchoredPosition = touchPositions[i];
-				objects[i].Add<Image>();
-				// The joystick, index 4, gets no TouchButton or state manager.
-				if (i != 4)
+				rect.anchoredPosition = control.position;
+				obj.Add<Image>();
+				// The joystick gets no TouchButton or state manager.
+				if (control.isButton)
 				{
-					objects[i].Add<TouchButton>();
-					objects[i].Add<TouchControlStateManager>("button", touchButtons[i], "axis", touchAxes[i]);
+					obj.Add<TouchButton>();
+					obj.Add<TouchControlStateManager>("button", control.button, "axis", control.axis);
 				}
-				movers[i] = objects[i].Add<TouchControlMover>("parentCanvas", canvas, "rectTransform", rect);
+				movers[i] = obj.Add<TouchControlMover>("parentCanvas", canvas, "rectTransform", rect);
 				// Every mover starts at size 1 and disabled.
 				movers[i].data.size = 1f;
 				movers[i].enabled = false;
@@ -116,10 +112,12 @@
 			background.Add<Image>();
 			Button end = Button("Adjustment End Button", prefab.transform);
 			Button reset = Button("Adjustment Reset Button", prefab.transform);
-			// objects[0] to objects[7] fill the fields in table order.
-			TouchControlManager manager = prefab.Add<TouchControlManager>("touchControlsParent", parent, "upButton", objects[0], "downButton", objects[1],
-				"leftButton", objects[2], "rightButton", objects[3], "joystick", objects[4], "liquidButton", objects[5], "jumpButton", objects[6],
-				"actionButton", objects[7], "sizeSlider", sizeSlider, "touchControlMovers", movers, "adjustmentBackground", background.Add<UIMovement>(),
+			// Each control field asks for its object by id, whatever the table order.
+			TouchControlManager manager = prefab.Add<TouchControlManager>("touchControlsParent", parent,
+				"upButton", objects[ControlId.Up], "downButton", objects[ControlId.Down],
+				"leftButton", objects[ControlId.Left], "rightButton", objects[ControlId.Right], "joystick", objects[ControlId.Joystick],
+				"liquidButton", objects[ControlId.Liquid], "jumpButton", objects[ControlId.Jump], "actionButton", objects[ControlId.Action],
+				"sizeSlider", sizeSlider, "touchControlMovers", movers, "adjustmentBackground", background.Add<UIMovement>(),
 				"adjustmentEndButton", end.gameObject.Add<UIMovement>(), "adjustmentResetButton", reset.gameObject.Add<UIMovement>());
 			end.onClick.AddListener(manager.StopTouchControlsEdit);
 			reset.onClick.AddListener(manager.ResetTouchControlPositions);
@@ -143,5 +141,37 @@
 			deny.onClick.AddListener(migrate.DenyButton);
 			return prefab;
 		}
+
+		/// <summary>Identifies an on-screen control independently of its place in the table.</summary>
+		enum ControlId { Up, Down, Left, Right, Joystick, Liquid, Jump, Action }
+
+		/// <summary>Everything that sets one on-screen control apart from the others, created by the method for its kind.</summary>
+		sealed class ControlSpec
+		{
+			public ControlId id;
+			public string name;
+			public Vector2 pivot, position;
+			/// <summary>Whether the control gets a TouchButton and a state manager, which takes the button and axis below.</summary>
+			public bool isButton;
+			/// <summary>Button index, or -1 for the directions and the joystick.</summary>
+			public int button;
+			/// <summary>Unit vector for a direction, and zero for the rest.</summary>
+			public Vector2 axis;
+
+			/// <summary>A direction button. It pivots at (0,0), so its offsets are positive.</summary>
+			public static ControlSpec Direction(ControlId id, string name, Vector2 axis, Vector2 position) => new ControlSpec
+				{ id = id, name = name, pivot = Vector2.zero, position = position, isButton = true, button = -1, axis = axis };
+
+			/// <summary>A joystick. It pivots like a direction but is no button.</summary>
+			public static ControlSpec Stick(ControlId id, string name, Vector2 position) => new ControlSpec
+				{ id = id, name = name, pivot = Vector2.zero, position = position, isButton = false, button = -1, axis = Vector2.zero };
+
+			/// <summary>
+			/// A button with an index. It pivots at (1,0), so its x offset is negative. For example,
+			/// Jump's pivot sits 20 units left of and 20 above its anchor.
+			/// </summary>
+			public static ControlSpec Press(ControlId id, string name, int button, Vector2 position) => new ControlSpec
+				{ id = id, name = name, pivot = new Vector2(1f, 0f), position = position, isButton = true, button = button, axis = Vector2.zero };
+		}
 	}
 }
